The menu tests check most interactions in only one direction. Each setting is changed once, the credits are opened once, and the level pages are only paged through in the test where every level counts as reached. Nothing confirms that a player can undo a change or come back to a screen and find it as it was. Cover these round trips: toggling settings back to their defaults across a restart, paging the level list forward and back on a fresh start, and reopening the credits after closing them. Reading the level buttons on a page should also be shorter to write.

The menu tests drive the game through the same actions a player uses. In the settings test, windowed mode, music and quality are each changed once, the game restarts, and the test checks that the changed values come back. The credits test opens the credits once and closes them with a click. The choose-level test checks the first page of buttons and loads level 0. Every one of these follows a single path into a state. None of them goes back out again.

That leaves a weakness. A toggle whose second press does nothing would pass today, because the settings test presses each toggle exactly once. The same goes for a quality switch that cannot return to Fantastic, a credits screen that keeps a "closing" flag and never opens a second time, or a level page that cannot return to page one. Each of these is the kind of mistake a one-way test cannot catch, and a player would hit it quickly. So I want three new cases, one per area: a settings round trip, a credits reopen, and a page-forward-and-back on a fresh start.

The level-page checks currently spell out the button query inline. It filters GUI.drawn for records whose text is not null and starts with "Go to level", then selects the text. Paging forward and back means reading the page twice more, so I add a small static helper next to NotValidShown. It returns those texts as an array in draw order. The existing first-page assertion in the choose-level test switches to the helper, and the comparison stays the same. On a fresh start it still yields "Go to level 0" through "Go to level 6". I leave the gate test's own inline query alone. That test pins the behaviour of locked levels, and I do not want to touch it. The helper returns string[], so Assert.Equal still compares it element by element against the IEnumerable<string> from Enumerable.Range.

The settings round trip goes like this. Close the registration window, open Settings, and press "Toggle windowed mode" twice and "Toggle music" twice. Then press "Fast Quality" followed by "Fantastic Quality". Before leaving, check that the quality buttons show Fantastic "on" and Fast "off". Then return to the main menu and Restart. After the restart I expect Screen.fullScreen to be true, gm.musicEnable to be true and QualitySettings.currentLevel to be Fantastic. Those are the values the existing tests show for a first run. The register-in-game test sees fullScreen true. The quit test's comment says musicEnable reads 1 when nothing is saved. The settings test starts at Fantastic.

A broken toggle would give a different result. If the second "Toggle music" press were lost, the restarted game would read musicEnable as 0 and gm.musicEnable would be false, so the new test fails where the old one passes. I leave the volume slider out of this case. Its first-run value is not pinned anywhere, and asserting an unknown default would make the test guess.

For level paging on a fresh start, the test opens Choose Level and checks that Previous is disabled on the first page. It presses Next and waits 0.2 seconds, the same settling time the gate test gives a page shift. It then expects the buttons "Go to level 7" through "Go to level 13", with level 7 disabled because only level 0 is reached. Then Previous, another wait, and the first page should be back: levels 0 to 6, level 0 enabled and Previous disabled again. The last check is that Application.loadedLevel is still 0, so paging never loaded a scene.

This test assumes Next is enabled on the first page even when only level 0 is reached. The gate test shows Next enabled there with every level reached, and the page count probably follows Scene.levelCount, not the reached count. If the new test fails on that assumption, the failure itself tells us something worth knowing.

The credits reopen test opens the credits, waits a second, clicks and advances a frame, and confirms "Start Game" is back. It then clicks Credits again. The second visit must behave like the first. The credits screen is drawn, it survives a one-second wait, and it closes on the next click by the following frame. The original test's name suggests closing depends on a release-press-release sequence of the mouse. A stale state from the first visit, such as a remembered press, could close the second visit at once or never. Checking after the wait pins the case where it closes too early. Checking after the click pins the case where it never closes.

The new cases go beside the tests they extend. The paging case follows the choose-level test, the settings round trip follows the settings test, and the credits reopen follows the credits test. That keeps each area's cases together.

Nothing here loosens an existing check. The choose-level assertion compares the same seven strings through the helper. The registration cases and the gate test are untouched. The header comment lists what the file covers, so I extend it to mention the level pages and the round trips back to the defaults. The German test class needs no change.

@@ -3,6 +3,8 @@
  * they draw and store. It covers the registration window and its code checks, level selection,
  * settings kept in PlayerPrefs across a Restart, the credits and quitting. The registration window
  * is open when the menu first shows, so tests that need the menu itself call CloseRegistration
+ * first. Round trips are covered too: paging the levels forward and back, toggling settings back
+ * to their defaults and reopening the credits. The registration window check comes
  * first. GermanMenuTests runs the same start under a German locale and checks the translated
  * texts.
  */
@@ -30,6 +32,11 @@
 	static bool NotValidShown () {
 		// The label goes on after this sentence, so only its start is matched.
 		return GUI.drawn.Any (r => r.kind == "Label" && r.text != null && r.text.StartsWith ("Sorry, the registration info you entered was not valid."));
+	}
+
+	// The texts of the level buttons on the page shown, in draw order.
+	static string[] LevelButtons () {
+		return GUI.drawn.Where (r => r.text != null && r.text.StartsWith ("Go to level")).Select (r => r.text).ToArray ();
 	}
 
 	[Fact]
@@ -85,11 +92,31 @@
 		// On a fresh start only level 0 is reached.
 		Assert.True (Drawn ("Go to level 1").disabled);
 		// One page shows seven levels, 0 to 6.
-		Assert.Equal (Enumerable.Range (0, 7).Select (i => "Go to level " + i), GUI.drawn.Where (r => r.text != null && r.text.StartsWith ("Go to level")).Select (r => r.text));
+		Assert.Equal (Enumerable.Range (0, 7).Select (i => "Go to level " + i), LevelButtons ());
 		Click ("Go to level 0");
 		// Level 0 is scene 1, the scene after the menu.
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Null (Drawn ("Go to level 0"));
+	}
+
+	[Fact]
+	public void LevelPagesGoForwardAndBackOnAFreshStart () {
+		CloseRegistration ();
+		Click ("Choose Level");
+		Assert.True (Drawn ("Previous").disabled);
+		Click ("Next");
+		Engine.Wait (0.2f);
+		Assert.Equal (Enumerable.Range (7, 7).Select (i => "Go to level " + i), LevelButtons ());
+		// Only level 0 is reached, so the second page is all disabled.
+		Assert.True (Drawn ("Go to level 7").disabled);
+		Click ("Previous");
+		Engine.Wait (0.2f);
+		// Back on the first page, as it was when the window opened.
+		Assert.Equal (Enumerable.Range (0, 7).Select (i => "Go to level " + i), LevelButtons ());
+		Assert.True (Drawn ("Previous").disabled);
+		Assert.False (Drawn ("Go to level 0").disabled);
+		// Paging loads no scene.
+		Assert.Equal (0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -121,6 +148,26 @@
 	}
 
 	[Fact]
+	public void SettingsChangedBackKeepTheDefaultsAtTheNextStart () {
+		CloseRegistration ();
+		Click ("Settings");
+		// Each toggle is pressed twice, so it ends where a fresh start puts it.
+		Click ("Toggle windowed mode");
+		Click ("Toggle windowed mode");
+		Click ("Toggle music");
+		Click ("Toggle music");
+		Click ("Fast Quality");
+		Click ("Fantastic Quality");
+		Assert.Equal ("on", Drawn ("Fantastic Quality").state);
+		Assert.Equal ("off", Drawn ("Fast Quality").state);
+		Click ("Return to Main Menu");
+		Restart ();
+		Assert.True (Screen.fullScreen);
+		Assert.True (gm.musicEnable);
+		Assert.Equal (QualityLevel.Fantastic, QualitySettings.currentLevel);
+	}
+
+	[Fact]
 	public void CreditsCloseAfterReleasePressRelease () {
 		CloseRegistration ();
 		Click ("Credits");
@@ -132,6 +179,25 @@
 		Engine.Click (10, 10);
 		Engine.Frame ();
 		// A click closes them by the next frame and brings the menu back.
+		Assert.Null (Drawn ("guiCreditsScreen"));
+		Assert.NotNull (Drawn ("Start Game"));
+	}
+
+	[Fact]
+	public void CreditsOpenAgainAfterBeingClosed () {
+		CloseRegistration ();
+		Click ("Credits");
+		Engine.Wait (1);
+		Engine.Click (10, 10);
+		Engine.Frame ();
+		Assert.NotNull (Drawn ("Start Game"));
+		// The second visit waits for a new click just as the first one did.
+		Click ("Credits");
+		Assert.NotNull (Drawn ("guiCreditsScreen"));
+		Engine.Wait (1);
+		Assert.NotNull (Drawn ("guiCreditsScreen"));
+		Engine.Click (10, 10);
+		Engine.Frame ();
 		Assert.Null (Drawn ("guiCreditsScreen"));
 		Assert.NotNull (Drawn ("Start Game"));
 	}
